A filter field can only name a property that sits directly on the filtered type. A field such as "Customer.Name" is looked up as one property name, logged as missing, and yields no predicate, so data held in related objects cannot be filtered.

Let the field follow dots from object to object. An object along the way may be null; the predicate must not throw then. Such an item should match the negative filters (does not contain, is not, not equal) and no others. If a part of the path is wrong, the log should name that part and its type. Plain names must behave as they do now.

Create strips spaces from propName and hands the whole result to typeof(TData).GetProperty. With "Customer.Name" the lookup asks the filtered type for a property whose name contains a dot, which no ordinary C# property has, so prop is null. The error goes to Trace and the method returns null. Nothing in the lookup ever leaves typeof(TData), so a value one object away is out of reach however the field is spelled.

FunctionFactory passes filter.Field straight into Create together with the mapped filter and the search text, and returns whatever delegate comes back. That settles where the feature belongs: the signature can stay as it is, the first argument simply gains a richer meaning, and the caller needs no change. A field without a dot has to produce the same lookup, the same search call and the same log text as today.

The cheapest idea is a loop that replaces the current expression with Expression.Property for each part of the name. It compiles and works until an item has no customer. Then reading Name on a null reference throws inside the predicate, probably in the middle of someone's enumeration. Related objects are often absent, so the null case is part of the feature and not an extra.

The next idea is to put checks in front of the search call, so that the tree reads Customer, compares it with null, and then reads Customer again for Name. That evaluates each getter several times on a deep path, and a getter that loads on demand or computes its result need not return the same object twice. I prefer to read each intermediate object once into a local variable of the tree, test that local, and continue from it.

That shape is naturally recursive. BuildPathExpression takes the expression that owns the next property, resolves one step, and either finishes by calling CombineExpression or wraps the remainder of the path in a block with the local and its null test. The last step goes to CombineExpression exactly as the single property does now, so the enum conversion to int and the choice of search method apply to a nested property too, without a second version of that logic.

What a null on the way should mean needs a decision. Returning false for everything is simple, but then an order without a customer disappears from "Customer.Name does not contain Smith", which reads wrong: no customer means no Smith. So the result depends on the filter. DoesNotContain, IsNot and NotEqual give true, and every other kind gives false, including LessThan, GreaterThan and WithinThePastDays, since an absent value is neither smaller nor larger than anything.

I keep that rule in IsNegated, a small switch of its own. Folding it into the large switch would mix two questions, which method to call and what to answer when there is nothing to call it with. The cost is that a future negative filter has to be entered in both, so a comment above the main switch says so.

Take the field "Customer.Name" with DoesNotContain and the text "Smith", on items that have a Customer property with a string Name. Under the present lines GetProperty receives "Customer.Name", finds nothing, and Create returns null, so there is no predicate at all. Under the new lines the name splits into "Customer" and "Name". An item whose Customer is null gives true without Name being read, and an item with a customer passes that customer's Name and "Smith" to the DoesNotContain search method. With Contains instead, the item without a customer gives false.

Now take a plain "First Name". Today it becomes "FirstName" and is looked up on TData. Afterwards the cleaned name splits into one element, the first step is also the last, and CombineExpression receives the same property access on the same parameter. No block, local or null test is built. If the property is missing, the message is filled with that one name and TData, as before. An item that is itself null is not protected either way.

The null test must work for classes, interfaces and nullable structs alike. Expression.Equal would pick up an overloaded equality operator on a class, and such an operator may not cope with null. Converting the local to object and using ReferenceEqual avoids that, and a nullable without a value boxes to null, so "Shipped.Value.Year" on a DateTime? is safe as well: Shipped is tested before Value is read. A plain struct on the path cannot be null and gets no local or test.

Malformed paths need no special branch. "Customer." and "Customer..Name" split into a part that is the empty string, GetProperty finds nothing for it, and the ordinary error is logged with null returned. For a path such as "Customer.Nmae" the message names "Nmae" and the customer type, which is more useful than the full string against TData. That is a visible difference in the log, but only for names with a dot.

Some limits stay. The lookup is still case-sensitive, and it is made on the declared type of each step, so a property that only a derived class has is not found, nor is one that an interface inherits from another interface. A step that resolves to a static property still fails in Expression.Property, just as a plain field naming one does now. I leave the lookup call as it is, because changing it would alter how plain names behave. The old comment claims that only instance properties are found, which that call does not guarantee, so I word it more carefully.

A null in the last property is a different matter from a null on the way there. A string Name that is null goes to the search method, the same as a null string directly on TData does today. How each search method treats null still has to be checked, but I do not want the path code to override it. The separator goes into the non-generic Condition class beside SearchMethodType, whose summary then has to speak of more than one field.

Tests should pin a nested string match and a nested enum, then a null intermediate with each of the three negative filters giving true and with Contains, Is and LessThan giving false. A path of three parts with the middle object null is worth having, as is a counting getter to show that an intermediate object is read once per call. Wrong first, middle and last parts should each return null from Create, and a plain name with a space in it should still resolve.

@@ -1,8 +1,9 @@
 /*
- * Turns a property name, a filter kind and a text value into a compiled predicate over TData.
- * Create finds the property by reflection and builds an expression tree. CombineExpression then
- * picks a public static method on SearchMethods whose parameters match the property type (or int,
- * for enums) and string. The call to that method becomes the lambda body. Every failure is logged
+ * Turns a property path, a filter kind and a text value into a compiled predicate over TData.
+ * BuildPathExpression follows the path by reflection, one property per step. CombineExpression then
+ * picks a public static method on SearchMethods whose parameters match the type of the last property
+ * (or int, for enums) and string. The call to that method becomes the lambda body, wrapped in a null
+ * test for every object on the way that can be missing. Every failure is logged
  * through Trace and comes back as null instead of an exception, so callers must check the result.
  */
 namespace MELRERO.Data.Protect.SmartFilters
@@ -13,7 +14,8 @@
     using SearchMethodsClass = MELRERO.Data.Protect.SmartFilters.SearchMethods;
 
     /// <summary>
-    /// Generic Condition for starting Filter
+    /// Generic Condition for starting Filter. The filtered value may belong to TData itself or to
+    /// an object that can be reached from it through properties.
     /// </summary>
     /// <typeparam name="TData">Table or View</typeparam>
     internal static class Condition<TData>
@@ -22,31 +24,25 @@
 
         /// <summary>
         /// Returns a delegate that reads the named property from an item and passes it, with value,
-        /// to the chosen search method. Returns null if the property is missing or no matching
-        /// method is found.
+        /// to the chosen search method. propName may be a dotted path such as "Customer.Name". If an
+        /// object on the path is null, the delegate returns true for the negated filters and false
+        /// for all others. Returns null if a property is missing or no matching method is found.
         /// </summary>
         internal static Func<TData, bool> Create(string propName, Filter condType, string value)
         {
             // Spaces are removed before lookup, so "First Name" resolves the property FirstName.
             string cleanedName = propName.Replace(" ", string.Empty);
 
-            var prop = typeof(TData).GetProperty(cleanedName);
-            // The name lookup is case-sensitive and finds only public instance properties, so a
-            // name differing only in case also ends here.
-            if (prop is null)
-            {
-                Trace.Out().Error("The property '{0}' doesn't exist on type '{1}'", cleanedName, typeof(TData));
-                return null;
-            }
+            // A name without a separator gives a single step, read directly from the item.
+            string[] steps = cleanedName.Split(Condition.PathSeparator);
 
             var param = GetParamInstance(typeof(TData));
 
-            var expressionLeft = Expression.Property(param, prop);
             // The right operand is always typed string, so each SearchMethods overload must take
             // string as its second parameter.
             var expressionConstant = Expression.Constant(value, typeof(string));
 
-            var lambdaExpression = CombineExpression(expressionLeft, condType, expressionConstant);
+            var lambdaExpression = BuildPathExpression(param, steps, 0, condType, expressionConstant);
             if (lambdaExpression is null)
                 return null;
 
@@ -59,6 +55,53 @@
 
         #region Private methods ===========================================
 
+        /// <summary>
+        /// Resolves the property steps[index] on owner and builds the rest of the path from there.
+        /// The last step ends in the call to the search method. Returns null if a step doesn't
+        /// exist or no matching method is found.
+        /// </summary>
+        private static Expression BuildPathExpression(Expression owner, string[] steps, int index, Filter condType, Expression right)
+        {
+            var prop = owner.Type.GetProperty(steps[index]);
+            // The name lookup is case-sensitive and finds only public properties, so a name
+            // differing only in case also ends here, as does the empty step of a path like "A..B".
+            if (prop is null)
+            {
+                Trace.Out().Error("The property '{0}' doesn't exist on type '{1}'", steps[index], owner.Type);
+                return null;
+            }
+
+            var propValue = Expression.Property(owner, prop);
+
+            // A null in the last property is left to the search method.
+            if (index == steps.Length - 1)
+                return CombineExpression(propValue, condType, right);
+
+            if (!CanBeNull(propValue.Type))
+                return BuildPathExpression(propValue, steps, index + 1, condType, right);
+
+            // The object is kept in a local, so its getter runs only once per item.
+            var local = Expression.Variable(propValue.Type, steps[index]);
+
+            var rest = BuildPathExpression(local, steps, index + 1, condType, right);
+            if (rest is null)
+                return null;
+
+            // Comparing as object ignores overloaded equality operators and also works for
+            // Nullable<T>, which boxes to null when it has no value.
+            var isMissing = Expression.ReferenceEqual(
+                Expression.Convert(local, typeof(object)),
+                Expression.Constant(null, typeof(object)));
+
+            return Expression.Block(
+                new[] { local },
+                Expression.Assign(local, propValue),
+                Expression.Condition(isMissing, Expression.Constant(IsNegated(condType)), rest));
+        }
+
+        /// <summary>
+        /// Builds the call to the search method for the last property of the path.
+        /// </summary>
         private static Expression CombineExpression(Expression left, Filter condType, Expression right)
         {
             try
@@ -68,6 +111,7 @@
                 if (IntrospectionExtensions.GetTypeInfo(left.Type).BaseType == typeof(Enum))
                     left = Expression.Convert(left, typeof(int));
 
+                // A negated filter added here must be listed in IsNegated as well.
                 switch (condType)
                 {
                     case Filter.Contains:
@@ -133,6 +177,29 @@
             return Condition.SearchMethodType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public, null, new[] { left.Type, right.Type }, null);
         }
 
+        /// <summary>
+        /// Tells whether the filter asks for the absence of a match. An item whose path is cut short
+        /// by a null has no value to match, so it satisfies exactly these filters.
+        /// </summary>
+        private static bool IsNegated(Filter condType)
+        {
+            switch (condType)
+            {
+                case Filter.DoesNotContain:
+                case Filter.IsNot:
+                case Filter.NotEqual:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !IntrospectionExtensions.GetTypeInfo(type).IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
         private static ParameterExpression GetParamInstance(Type dataType)
         {
             return Expression.Parameter(dataType, dataType.Name);
@@ -142,7 +209,7 @@
     }
 
     /// <summary>
-    /// Non-generic holder, so every Condition&lt;TData&gt; instantiation shares one Type field.
+    /// Non-generic holder, so every Condition&lt;TData&gt; instantiation shares the same fields.
     /// </summary>
     internal static class Condition
     {
@@ -151,6 +218,9 @@
         /// <summary>SearchMethodsClass type,used to search method</summary>
         internal static readonly Type SearchMethodType = typeof(SearchMethodsClass);
 
+        /// <summary>Separates the steps of a property path</summary>
+        internal const char PathSeparator = '.';
+
         #endregion Fields
     }
 }
